ProcessErrorsToPublish does too much in one body. It looks up the stored declaration, fetches the errors of the rejection message, converts them, serializes the payload and picks the topic, with the conversion loop sitting between filling the payload and sending it. Its first parameter is also called declarationIdentifier, although it identifies a message and is used to fetch that message's errors. Please separate gathering the errors from assembling and publishing the notification, and make the identifier's name say what it holds. Published content, topics and the order of service calls must stay as they are.

ProcessErrorsToPublish handles two jobs at different levels. One is the notification itself: find the declaration, fill the payload, serialize it, choose a topic and publish. The other is turning the errors of one message into CdsDeclarationError objects. Today the errors are fetched near the top, before the payload object is created, and only consumed further down, after the movement reference number has been set. A reader has to carry cdsDeclarationErrors across unrelated statements, and then get through the whole conversion loop before reaching the serialization and the topic choice.

The parameter name makes this worse. The method takes an IEntityIdentifier called declarationIdentifier, yet the only thing done with it is a call to GetDeclarationErrorsFromMessage, which wants a message. Next to a local called declarationToPublish, it is easy to assume that both refer to the same entity. Someone who trusts the name could pass a declaration's identifier and the compiler would not object, because the type is the same either way. Calling it messageIdentifier removes that trap. The method is private and takes its arguments by position at its call, so the rename should not reach beyond this class.

I want the conversion in its own private method that takes the message identifier and returns a List of CdsDeclarationError. Fetching belongs there too: the fetched errors serve nothing but the conversion, so keeping the two together leaves the publishing method with a single assignment to the payload's CdsDeclarationErrors. After that come the serialization, the topic choice and PublishPublicationMessage, one after another. The loop adds to a plain local list, so it no longer needs to know about the payload and its very long variable name.

I considered replacing the loop with a LINQ projection, but I prefer to keep the foreach. It leaves the conversion of a single error as it is, and it fails in the same way if the service ever returns null, whereas Select would raise a different exception type. Passing the fetched errors into the new method instead of the identifier is another option, but it would leave the fetch in the publishing method and keep half of the present mixing.

The order of effects needs a check. At present the declaration query runs first, then the error fetch, then the payload is created and its reference fields are set. Moving the fetch into the new method puts it after those assignments. Between the old position and the new one there are only object creation and property assignments on a local payload, with no publishing, so the two service calls still happen in the same sequence. If the fetch throws, the exception leaves the method before anything is published, as it does today.

Take a message with two errors whose texts are "A" and "B", and a stored declaration whose IsTraderDressRehearsal is true. Today the payload gets an empty list, the loop appends "A" and then "B", and the XML goes to cdsTestDeclarationErrorNotification. Afterwards the new method returns a list holding "A" and "B" in that order, the payload receives that list, and the same topic is chosen by the same expression.

Now take a message without errors and no stored declaration. Today the list stays empty rather than null, declarationToPublish is null, the comparison with true is false, and the payload goes to cdsDeclarationErrorNotification. The new method starts from an empty list and returns it untouched, so the payload still carries an empty list and the live topic is still used. The comment that explains the missing declaration case should travel with the topic expression, since it describes exactly that line.

A test should pin the published XML and topic for both of those cases, and check that the identifier handed to GetDeclarationErrorsFromMessage is the one of the rejection message. An error with several additional information entries is worth including as well, since the group numbers are probably what a consumer depends on most. All of this can be asserted through the public post-processing call, so the new method can stay private.

@@ -91,7 +91,7 @@
             }
         }
 
-        private void ProcessErrorsToPublish(IEntityIdentifier declarationIdentifier, ICdsMessageNotification messageNotification)
+        private void ProcessErrorsToPublish(IEntityIdentifier messageIdentifier, ICdsMessageNotification messageNotification)
         {
             var declarationsInfo = CdsDeclarationServiceClient.GetCdsDeclarationInformation(
                 new SequoiaQuery($"LocalReferenceNumber = '{messageNotification.LocalReferenceNumber}'")
@@ -100,7 +100,6 @@
             // the checks below treat as "no stored declaration".
             var declarationToPublish = declarationsInfo?.FirstOrDefault();
 
-            var cdsDeclarationErrors = CdsDeclarationServiceClient.GetDeclarationErrorsFromMessage(declarationIdentifier);
             var cdsDeclarationErrorNotificationInternalPayload = new CdsDeclarationErrorNotificationInternalPayload
             {
                 LocalReferenceNumber = messageNotification.LocalReferenceNumber
@@ -117,7 +116,26 @@
                 cdsDeclarationErrorNotificationInternalPayload.ErrorMovementReferenceNumber = messageNotification.MovementReferenceNumber;
             }
 
-            cdsDeclarationErrorNotificationInternalPayload.CdsDeclarationErrors = new List<CdsDeclarationError> { };
+            cdsDeclarationErrorNotificationInternalPayload.CdsDeclarationErrors = GetErrorsToPublish(messageIdentifier);
+
+            var errorSrp = new XmlSerialization().SerializeObjectToXml(cdsDeclarationErrorNotificationInternalPayload);
+            // The == true comparison makes a missing declaration count as not a dress rehearsal,
+            // so it publishes to the live topic.
+            var topic = declarationToPublish?.IsTraderDressRehearsal == true
+                ? "cdsTestDeclarationErrorNotification"
+                : "cdsDeclarationErrorNotification";
+            PublishPublicationMessage(errorSrp, topic);
+        }
+
+        /// <summary>
+        /// Fetches the errors of the given message and converts them for the error payload. The
+        /// identifier is that of the message, not of the declaration. A message without errors
+        /// gives an empty list.
+        /// </summary>
+        private List<CdsDeclarationError> GetErrorsToPublish(IEntityIdentifier messageIdentifier)
+        {
+            var cdsDeclarationErrors = CdsDeclarationServiceClient.GetDeclarationErrorsFromMessage(messageIdentifier);
+            var errorsToPublish = new List<CdsDeclarationError>();
             foreach (var cdsError in cdsDeclarationErrors)
             {
                 var errorDto = new CdsDeclarationError { ErrorMessage = cdsError.ErrorMessage };
@@ -137,16 +155,10 @@
                         });
                     }
                 }
-                cdsDeclarationErrorNotificationInternalPayload.CdsDeclarationErrors.Add(errorDto);
+                errorsToPublish.Add(errorDto);
             }
 
-            var errorSrp = new XmlSerialization().SerializeObjectToXml(cdsDeclarationErrorNotificationInternalPayload);
-            // The == true comparison makes a missing declaration count as not a dress rehearsal,
-            // so it publishes to the live topic.
-            var topic = declarationToPublish?.IsTraderDressRehearsal == true
-                ? "cdsTestDeclarationErrorNotification"
-                : "cdsDeclarationErrorNotification";
-            PublishPublicationMessage(errorSrp, topic);
+            return errorsToPublish;
         }
     }
 }
